When the player applies a bottle cap to the press while it is already loaded, mid-cycle, or before anyone has mentioned it, Fill quietly does nothing. The cap correctly stays in the inventory, but the game gives no sign of why it was refused, so the player is left guessing.

I want an optional way for designers to have the press explain a refused fill. There should be one conversation per reason: already loaded, busy, and not ready yet. Each can be set or cleared in the inspector. With the option off, the behaviour must stay exactly as it is today.

Right now Fill has only two productive branches. In Off it moves to OffFilled and removes a BottleCap from the inventory. In Idle it moves to Filled and removes a cap. Every other state falls through without any effect, which is what the summary comment says: "In any other state, nothing changes and no cap is removed." That silence is the gap. The state machine is right to refuse, but it is the only part of the press that never tells the player anything. Use starts leftClickText and a filled cycle ends in dialogueTakingItem, yet a refused fill produces nothing at all.

The refused states fall into three groups. OffFilled and Filled mean a cap is already loaded. WorkingEmpty and WorkingFilled mean the press is in the middle of a cycle. Unknown means the press has not yet been switched to Off, which Update only does once PapansPressMentioned becomes true. Each group calls for a different explanation, so one generic "can't do that" line would be a poor fit. I want three conversation names, each exposed as a public string like the two existing dialogue fields, so a designer can point them at whatever the dialogue repository holds.

I also want a single public bool, announceRefusedFill, that gates the whole feature, and I want it to default to false. There are two reasons. First, the default conversation names I give the new fields are only conventions. If the repository does not contain them, starting them could misbehave, so shipping the feature switched on would be a gamble. Second, Fill is probably reached through ApplyItem and the base class's item dialogue, which means a conversation may already be running when Fill is called. Whether StartConversation cleanly takes over from a running conversation still has to be checked per scene. An opt-in flag keeps every existing scene, and the PubScene setup that adds the component with default fields, behaving exactly as today.

Clearing an individual name should silence just that case. I can do that with a string.IsNullOrEmpty check before starting the conversation, and I use null for the "no conversation" result of the mapping as well. A designer can therefore keep, for example, the already-filled explanation while dropping the not-ready one, which stops the press from hinting at a machine nobody has mentioned yet.

I also considered reworking Fill to return a bool and letting the caller decide what to say. That would push the responsibility onto the dialogue side, which cannot branch on a return value. Anything Dialoguer reads has to come through globals, and the only press globals are the state float published through the State setter and the PressNoticed boolean set by Use and Describe. I also ruled out publishing a separate refusal reason as another Dialoguer global. That needs a new entry in Variables, which lives outside this class and may be tied to saved dialogue data. Starting a conversation with the existing StartConversation call, in the same form dialogueTakingItem already uses (name, null, null, false), stays entirely inside what this class already does.

The structure stays small. Fill gains a final else that calls a private RefuseFill. RefuseFill returns early when the flag is off. Otherwise it asks a small private mapping for the conversation that belongs to the current State, and starts it if the name is non-empty. Keeping the mapping as a separate switch makes the grouping explicit, with OffFilled and Filled sharing a case and both working states sharing a case. It also makes the mapping easy to extend if the enum grows. The default branch returns null, so Off and Idle can never reach a refusal message even if the call order changes later.

Nothing about state or inventory changes on the refusal path. Fill still does not touch State or call RemoveItem outside the Off and Idle branches, so the Dialoguer float is not republished on a refusal. The cap stays where it is. Engage, Update and the state values 0 through 5 that dialogue reads are untouched, and so is the Unknown value of -1 that Start assigns directly without publishing.

Here is an example. With the press in Filled and the flag off, Fill leaves the state at Filled, the float at 4 and the inventory unchanged, exactly as now. With the flag on, the same call still leaves Filled and the inventory alone, but it also starts "PressMachineAlreadyFilled". With the press in Unknown and the flag on, Fill starts "PressMachineNotReady", and the state stays Unknown. With dialogueNotReady cleared, the same call does nothing, just as today.

The working states deserve a word. During a cycle Engage sets InteractionAllowed to false, so a player-driven Fill there is probably rare. A scripted call could still reach it, though, and the busy case costs one switch arm, so I keep it for completeness rather than leave a silent hole.

The comments need updating to stay true. The file header describes Fill as consuming a cap only in Off or Idle, and I extend it to mention the optional explanation. The Fill summary currently ends at "nothing changes and no cap is removed". It has to say that, when announceRefusedFill is set, a conversation chosen by the current state explains the refusal, while still stating that nothing changes and no cap is removed.

For tests, I want the existing state-transition cases to keep passing unchanged with the flag at its default. New cases should set the press to Filled and to OffFilled, call Fill, and assert three things: the state is unchanged, the cap count is unchanged, and the already-filled conversation starts only when the flag is true. A further case should clear one name with the flag on and assert that no conversation starts for that state. One more should confirm that Off and Idle still consume exactly one cap and never start a refusal conversation.

@@ -1,6 +1,7 @@
 /*
  * Runs a press machine state machine. State changes are mirrored into a Dialoguer global float so
- * dialogue can read them. Fill consumes a bottle cap only in Off or Idle. Engage starts the
+ * dialogue can read them. Fill consumes a bottle cap only in Off or Idle; when announceRefusedFill
+ * is set, a refused Fill starts a conversation explaining why instead of staying silent. Engage starts the
  * animation and blocks interaction, then Update waits for the PressAfter animator state to finish
  * the cycle and return to Idle.
  */
@@ -22,6 +23,19 @@
 
 	public string leftClickText = "PressMachineMain";
 	public string dialogueTakingItem = "PressMachineTakingItem";
+
+	/// <summary>
+	/// Conversations started when Fill is refused: already loaded (OffFilled, Filled), busy
+	/// (WorkingEmpty, WorkingFilled) or not ready yet (Unknown). Clearing a name silences that case.
+	/// </summary>
+	public string dialogueAlreadyFilled = "PressMachineAlreadyFilled";
+	public string dialogueBusy = "PressMachineBusy";
+	public string dialogueNotReady = "PressMachineNotReady";
+
+	/// <summary>
+	/// Off by default so a refused Fill stays silent unless a scene opts in.
+	/// </summary>
+	public bool announceRefusedFill = false;
 	PressMachineState machineState;
 
 	/// <summary>
@@ -91,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// In any other state, nothing changes and no cap is removed.
+	/// In any other state, nothing changes and no cap is removed. If announceRefusedFill is set, a
+	/// conversation chosen by the current state explains the refusal.
 	/// </summary>
 	public void Fill () {
 		if (State == PressMachineState.Off) {
@@ -100,6 +115,40 @@
 		} else if (State == PressMachineState.Idle) {
 			State = PressMachineState.Filled;
 			inventory.RemoveItem(Items.BottleCap);
+		} else {
+			RefuseFill ();
+		}
+	}
+
+	/// <summary>
+	/// Explains a refused Fill without touching the state or the inventory.
+	/// </summary>
+	void RefuseFill () {
+		if (!announceRefusedFill) {
+			return;
+		}
+		string conversation = RefusalConversation (State);
+		if (string.IsNullOrEmpty (conversation)) {
+			return;
+		}
+		dialogueRepository.StartConversation (conversation, null, null, false);
+	}
+
+	/// <summary>
+	/// Maps a state in which Fill is refused to its conversation; Off and Idle map to null.
+	/// </summary>
+	string RefusalConversation (PressMachineState current) {
+		switch (current) {
+		case PressMachineState.OffFilled:
+		case PressMachineState.Filled:
+			return dialogueAlreadyFilled;
+		case PressMachineState.WorkingEmpty:
+		case PressMachineState.WorkingFilled:
+			return dialogueBusy;
+		case PressMachineState.Unknown:
+			return dialogueNotReady;
+		default:
+			return null;
 		}
 	}
 
